The TEE request outcomes include several separate timeout failures, but nothing says which ones are timeouts, so code that treats a timeout differently must keep its own list of members. Offer one shared answer for any outcome value; success, other failures and undeclared numbers count as not timed out.

The enum gives each outcome a number and a Display name, and that is all it offers. A timeout can happen in four distinct ways: keep-alive, handshake, incomplete response and no response. Each has its own member, which suits reporting but is awkward for anyone who only wants to know whether time ran out. The only link between the four is the word at the end of their names, so every interested caller has to spell out the same group and remember to revisit it when a member is added.

I want that grouping to sit beside the members it describes. Testing the Display name for a timeout ending would need reflection and would tie behaviour to reporting text. A numeric range is fragile, because the comment above the last member already warns that an insertion inside a run renumbers what follows. A switch over named members survives renumbering and reads plainly. I write it as an extension method on Wam rather than inside the nested Enum class, since C# does not allow extension methods in nested classes.

FailureHandshakeTimeout currently carries no timeout answer beyond its name; with IsTeeResponseTimeout it gives true. FailureChipIdMismatch gives false. A cast from 0, which the header lists as undeclared, reaches the default branch and also gives false instead of throwing, which seems right for a result that was never set. The parameter is not nullable, while at least one event holds its result as a nullable TeeResponseResult, so such a caller writes the call with ?. and an absent result stays null rather than turning into false.

No member, number or Display name changes, so what gets reported stays as it is. The switch does have to be extended by hand when another timeout member appears, and I say so in its summary. A test should pin true for exactly the four members, and false for Success, for every other failure and for an undeclared number such as 0 or 5.

@@ -2,6 +2,7 @@
  * Enumerates request outcomes: Success is 1, and the Display name of each other member begins with
  * "failure_". Numbers run 1 to 4, 6 to 16, 19 to 20 and 23 to 36, so 0, 5, 17, 18, 21 and 22 are
  * undeclared, and a cast from any of them yields a value that no member names.
+ * Four of the failures are timeouts, and Wam.IsTeeResponseTimeout tells them from the rest.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -65,5 +66,23 @@
                 [Display(Name = "failure_chip_id_mismatch")] FailureChipIdMismatch
             }
         }
+
+        /// <summary>
+        /// True for the members that report a timeout, false for every other member and for
+        /// undeclared values. A new timeout member has to be listed here as well.
+        /// </summary>
+        public static bool IsTeeResponseTimeout(this Enum.TeeResponseResult result)
+        {
+            switch (result)
+            {
+                case Enum.TeeResponseResult.FailureKeepAliveTimeout:
+                case Enum.TeeResponseResult.FailureHandshakeTimeout:
+                case Enum.TeeResponseResult.FailureIncompleteResponseTimeout:
+                case Enum.TeeResponseResult.FailureNoResponseTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
